When something throws on the shared UI thread outside a call made through Run, tests never hear of it. A button clicked with ClickLater, or any handler the message loop dispatches on its own, fails inside the loop. WinForms then shows its own error dialog or drops the exception, and the test sits in WaitFor until it times out with an empty "Not seen" message. A failure while the UI thread is starting kills that thread instead of failing the tests cleanly. Both kinds of failure should reach the test thread as ordinary exceptions that carry the original cause.

The helper starts one STA thread, creates a hidden control on it and runs Application.Run. Tests reach that thread in two ways. Run goes through Control.Invoke, which carries an exception from the delegate back to the caller. ClickLater goes through BeginInvoke, and nothing ever looks at the result. When the click it posts throws, or when an event handler that the message loop dispatches throws, the exception escapes into the loop. No Application.ThreadException handler is attached, so WinForms falls back to its default, which is normally an error dialog on the UI thread. Under Mono that is probably another form. Meanwhile the test is polling in WaitFor for a dialog that will never open.

Take a test that calls ClickLater on a button whose handler throws a NullReferenceException before it calls MessageBox.Show, and then calls OpenMessageBox. Today WaitFor polls for 15 seconds and throws TimeoutException with "Not seen in 15 s: ", because OpenMessageBox passes no what. The real cause appears only in a dialog nobody sees. If the default error dialog is modal, it may also interfere with the tests that follow. After the change, the next poll's Run throws InvalidOperationException "The UI thread failed." with the NullReferenceException as its inner exception, within about 100 ms of the failure.

The fix is to give the UI thread a ThreadException handler that records the exception, and to check that record on the test thread. I attach the handler on the UI thread itself, before the control is created, so it is in place before any message is dispatched. I do not call SetUnhandledExceptionMode. Attaching a handler is enough for WinForms to route exceptions to it in the default mode. Changing the mode can throw once a window exists, and the program under test may already have created one in the same process.

The recorded exception lives in a static field guarded by a lock, because the UI thread writes it and the test thread reads it. Only the first failure is kept, since later ones are usually consequences of it. Reading the field also clears it. A failure is reported once, and the next test starts clean rather than being poisoned by an old exception. The lock object is declared before invoker. Static initializers run in textual order, and nothing must depend on the lock being null when Start runs.

The check belongs in Run<T>, after the delegate has run. Run is the single path through which WaitFor, WaitUntil, OpenForm, OpenMessageBox and CloseWith all reach the UI thread, so one check covers every wait. Because the generic Run is the one that checks, the Action overload, which builds on it, checks as well. Putting the check in each waiting helper would repeat it and still miss a plain Run that follows a ClickLater.

I check only after the delegate runs, not before. A failure recorded between two calls is reported by the next call either way. A check before would only add the chance of throwing with the test's own action not yet done, which says nothing more.

There is one gap in WaitFor. The loop sleeps 100 ms after each probe, so an exception can arrive during the last sleep, after which the loop ends and throws TimeoutException. Checking once more just before the timeout is thrown makes the real cause win over the timeout. The timeout's text is left as it is.

Start has a similar hole. If creating the control or its handle throws, the exception is unhandled on the background thread, which in .NET brings the process down. The test thread never sees a clean failure, and if the process survives, ready.Wait() blocks forever because ready.Set() is never reached. I catch the exception on the UI thread, keep it, and set ready in a finally so the wait always ends. The thread then returns instead of entering Application.Run. Start throws InvalidOperationException "The UI thread did not start." with the cause inside. That surfaces as the TypeInitializationException of Ui in the first test that touches it, which names the real error. Disposing ready after the wait stays safe, because the thread no longer touches it once it has been set.

The doc comment on ClickLater gains a sentence saying that an exception from such a click is thrown by the next Run or wait, because that is now the contract. Callers keep the same signatures and results. The only difference they can notice is an InvalidOperationException where there was a silent failure or a timeout before.

A test should pin this down. Post a click through ClickLater to a button whose handler throws, then call WaitUntil on something that never becomes true, and expect InvalidOperationException with the handler's exception as InnerException. Then call Run once more and expect it to succeed, which shows that the failure was cleared after being reported once.

@@ -8,26 +8,70 @@
     /// </summary>
     static class Ui
     {
+        private static readonly object failureLock = new object();
+        private static Exception? failure;
         private static readonly Control invoker = Start();
 
         private static Control Start()
         {
             Control? control = null;
+            Exception? startFailure = null;
             using var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
-                control = new Control();
-                _ = control.Handle;
-                ready.Set();
+                try
+                {
+                    Application.ThreadException += (sender, e) => Record(e.Exception);
+                    control = new Control();
+                    _ = control.Handle;
+                }
+                catch (Exception e)
+                {
+                    startFailure = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.Wait();
+            if (startFailure != null)
+                throw new InvalidOperationException("The UI thread did not start.", startFailure);
             return control!;
         }
 
-        public static T Run<T>(Func<T> func) => invoker.InvokeRequired ? (T)invoker.Invoke(func) : func();
+        private static void Record(Exception exception)
+        {
+            lock (failureLock)
+                failure ??= exception;
+        }
+
+        /// <summary>
+        /// Throws, on the test's thread, the first exception that escaped to the UI thread's
+        /// message loop since the last check, such as one from a click made with ClickLater.
+        /// </summary>
+        private static void ThrowIfFailed()
+        {
+            Exception? seen;
+            lock (failureLock)
+            {
+                seen = failure;
+                failure = null;
+            }
+            if (seen != null)
+                throw new InvalidOperationException("The UI thread failed.", seen);
+        }
+
+        public static T Run<T>(Func<T> func)
+        {
+            var result = invoker.InvokeRequired ? (T)invoker.Invoke(func) : func();
+            ThrowIfFailed();
+            return result;
+        }
 
         public static void Run(Action action) => Run(() =>
         {
@@ -36,7 +80,8 @@
         });
 
         /// <summary>
-        /// Clicks without waiting, for a click that opens a modal dialog.
+        /// Clicks without waiting, for a click that opens a modal dialog. An exception from the
+        /// click is thrown by the next Run or wait.
         /// </summary>
         public static void ClickLater(Button button) => invoker.BeginInvoke(new Action(button.PerformClick));
 
@@ -52,6 +97,7 @@
                     return value;
                 Thread.Sleep(100);
             }
+            ThrowIfFailed();
             throw new TimeoutException($"Not seen in {seconds} s: {what}");
         }
 
